Showing a decimal amount as two integers, the whole part and its places, goes wrong when it is rounded. 12.999 with two digits comes out as 12 and 99, or as 13 and 99 if the whole part rounds as well, and 12.6 can show as 13 and 60. It should be possible to declare the two converters so that together they show the correctly rounded amount, 13 and 0 here. Rounded places should also give 35 for 12.345, as documented, not 34. Apart from such midpoints, existing declarations must keep their results.

The two decimal converters are natural partners: one yields the whole part of an amount, the other its first Digits decimal places, and a view can set them side by side. Each works out its half alone, and as soon as Round is on, the halves can stop describing the same number.

DecimalToIntConverter with Round calls Math.Round(d), which goes to the nearest whole number. It has no notion of how many places appear beside it. For 12.6 it returns 13, while the places converter with Digits 2 returns 60, so the pair reads 13.60. Cutting off avoids that and gives 12, but then nothing can ever carry into the whole part.

The places converter does see the carry and has nowhere to send it. For 12.999 with Digits 2 the fraction scaled by 100 is 99.9, Math.Round makes it 100, and Math.Min brings it back to 99. Beside a truncated whole part that reads 12.99, and beside a rounded one 13.99. The rounded amount is 13.00, and no present combination of settings produces it.

There is a second, smaller fault in the same expression. The class comment promises 35 for 12.345 with two digits when rounded. The scaled fraction is 34.5, and Math.Round on a decimal without a mode picks the even neighbour, which is 34. That is the same answer as cutting off, so the documented example is simply wrong today. I take the comment as the intent, since a person reading an amount expects a half to go up.

The cure for the whole part is to tell it how many places are displayed. I give DecimalToIntConverter a Digits property, round to that many places and then truncate. 12.999 becomes 13.00 and then 13, and 12.6 becomes 12.60 and then 12. Left at its default of 0, the rounding is to a whole number and the truncation changes nothing, so a resource that sets only Round gets what it gets now, including 2 for 2.5.

For the places, the tempting move is to drop the cap and always return 0 on a carry. I decide against it. A resource declared today probably sits next to a truncated whole part, and there 12.999 would change from 12.99 to 12.00, which is much further from the truth. The places converter cannot know what its neighbour does, so the choice has to be declared: a Carry property, off by default, that says the whole part takes the overflow. With it off, the cap at 99 stays.

I also consider a single converter that returns the finished text. It would sidestep the pairing, but views that style the two halves differently need two values, and it would leave the present pair as broken as before. Passing the digits through the converter parameter is another option, yet Round and Digits are already properties on the places converter, so following that pattern keeps the declarations uniform.

The arithmetic moves into one small internal class, DecimalParts, with a Whole and a Places method. The point is that the two halves are only right when they agree on when a carry happens, and that agreement is easier to keep when both rules stand next to each other. The converters keep their null handling, the conversion to decimal and the cast to int.

The two halves end up with different midpoint rules, which needs a check. Places rounds away from zero, while Whole keeps the even rule so that 2.5 still gives 2. They could only disagree at a midpoint that decides a carry. With one or more digits that scaled value is 9.5, 99.5, 999.5 and so on, and its even neighbour is the carrying one, 10, 100 or 1000. Both rules therefore carry there: 0.995 with two digits gives 1 and 0. With Digits 0 the places are always 0, so there is nothing to disagree about.

Following 12.999 through with Digits 2, Round and Carry set on the places converter and Digits 2 and Round on the other: the whole part is 13, the places reach 100, which is not below the scale of 100, and the carry turns them into 0. For 12.345 the whole part rounds to 12.34 and truncates to 12, while the places go from 34.5 to 35. The whole converter's hidden 12.34 does not matter, because only the part before the point leaves it.

Negative amounts behave symmetrically. -12.999 rounds to -13.00 and gives -13, and the places still work on the absolute value and give 0. An amount such as -0.5 yields a whole part of 0 and so has no sign in either half; an int cannot carry a negative zero, and I leave that as it is. A Digits value outside 0 to 28 on the whole converter makes Math.Round throw when Round is on, which is a declaration mistake and should surface.

Callers notice one thing without touching their declarations: rounded places at an exact midpoint above an even number now go up, so 12.345 moves from 34 to 35 and 12.005 from 0 to 1. Midpoints above an odd number already went up. The corrected carry needs the new properties set in the resource, so any view showing the pair still has to be checked and given matching Digits and Round values plus Carry. I say so in the class comment, because a mismatched pair would bring the fault back.

Tests should pin the pair together as well as each half. With matching settings, 12.999 gives 13 and 0, -12.999 gives -13 and 0, 0.995 gives 1 and 0, and 12.6 gives 12 and 60. With the new properties left alone, 12.999 still gives places of 99, and the whole converter with Round still gives 13 for 12.6 and 2 for 2.5. Places for 12.345 are 35 rounded and 34 cut off. A run over every thousandth between -2 and 2, comparing the recombined halves with the absolute amount rounded away from zero, would guard the agreement itself.

@@ -96,41 +96,93 @@
     }
 
     /// <summary>
-    /// The whole part of a decimal, rounded or cut off.
+    /// The whole part of a decimal, rounded or cut off. To show a rounded amount as whole part and
+    /// decimal places, pair it with a DecimalPlacesToIntConverter that has the same Digits and
+    /// Round and has Carry set: 12.999 with 2 digits then gives 13 and 0.
     /// </summary>
     public class DecimalToIntConverter : IValueConverter
     {
+        /// <summary>
+        /// The number of decimal places shown beside the whole part. Round then rounds to that many
+        /// places, so 12.6 with 2 digits stays 12 and only a carry reaches the whole part. With 0,
+        /// the default, Round goes to the nearest whole number. Not used when cutting off.
+        /// </summary>
+        public int Digits { get; set; }
         public bool Round { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             decimal d = System.Convert.ToDecimal(value ?? 0m);
-            // Math.Round on decimal sends midpoints to the even neighbour, so 2.5 gives 2;
-            // Truncate cuts toward zero, so -2.7 gives -2. The int cast throws OverflowException
-            // outside the int range.
-            return (int)(Round ? Math.Round(d) : Math.Truncate(d));
+            // The int cast throws OverflowException outside the int range.
+            return (int)DecimalParts.Whole(d, Digits, Round);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// The first Digits decimal places of a decimal as a number, e.g. 12.345 with 2 digits gives
-    /// 35 when rounded and 34 when cut off.
+    /// 35 when rounded and 34 when cut off. Whether places that round up to a full unit are capped
+    /// or handed on to the whole part is set by Carry.
     /// </summary>
     public class DecimalPlacesToIntConverter : IValueConverter
     {
         public bool Round { get; set; }
         public int Digits { get; set; }
+        /// <summary>
+        /// Set this when the whole part is shown by a DecimalToIntConverter with the same Digits
+        /// and Round. Places that round up to a full unit then give 0, because the whole part
+        /// takes the carry. Otherwise they stop at the highest number with Digits digits, which
+        /// is the closest match for a whole part that is cut off.
+        /// </summary>
+        public bool Carry { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The sign is dropped, so -12.345 yields the same places as 12.345.
-            decimal d = Math.Abs(System.Convert.ToDecimal(value ?? 0m));
-            decimal places = (d - Math.Truncate(d)) * (decimal)Math.Pow(10, Digits);
-            // Rounding can carry into the whole part: 0.999 with Digits 2 gives 99.9, rounds to
-            // 100 and is capped at 99 so the result keeps Digits digits.
-            return (int)(Round ? Math.Min(Math.Round(places), (decimal)Math.Pow(10, Digits) - 1) : Math.Truncate(places));
+            decimal amount = System.Convert.ToDecimal(value ?? 0m);
+            return (int)DecimalParts.Places(amount, Digits, Round, Carry);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Splits a decimal into the whole part and the decimal places shown beside it. Both rules are
+    /// kept together because the halves only fit when they agree on when the places carry.
+    /// </summary>
+    internal static class DecimalParts
+    {
+        /// <summary>
+        /// Rounds to the given number of places, or not at all, and cuts the rest toward zero, so
+        /// -2.7 gives -2 without rounding.
+        /// </summary>
+        public static decimal Whole(decimal d, int digits, bool round)
+        {
+            // Midpoints go to the even neighbour, so 2.5 with 0 digits gives 2. With more digits
+            // this still carries exactly when Places does: the midpoint that decides a carry is
+            // 9.5, 99.5 and so on, and its even neighbour is the full unit.
+            return Math.Truncate(round ? Math.Round(d, digits) : d);
+        }
+
+        /// <summary>
+        /// The places as a number without sign, so -12.345 yields the same places as 12.345.
+        /// </summary>
+        public static decimal Places(decimal d, int digits, bool round, bool carry)
+        {
+            decimal abs = Math.Abs(d);
+            decimal scale = (decimal)Math.Pow(10, digits);
+            decimal places = (abs - Math.Truncate(abs)) * scale;
+            if (!round)
+            {
+                return Math.Truncate(places);
+            }
+            // Midpoints go up: 12.345 with 2 digits is 34.5 here and gives 35.
+            places = Math.Round(places, MidpointRounding.AwayFromZero);
+            if (places < scale)
+            {
+                return places;
+            }
+            // A full unit: 0.999 with 2 digits is 99.9 and rounds to 100, which has a digit too
+            // many. Either the whole part takes it or the places stop at 99.
+            return carry ? 0m : scale - 1;
+        }
+    }
 }
